The snoop window records each WPF application that reports itself, but the only way to find out is to read the list it exposes. Code that wants to act when an application appears has to keep going back to that list, so it reacts late or checks far more often than needed. Let interested code be told at the moment a new application has been recorded, and be handed the recorded entry itself. Code that only reads the list must keep working exactly as it does now, with the same entries in the same order.

When a tagged WM_COPYDATA message arrives, the window builds a pair from Process.GetProcessById(pid) and cds.lpData and adds it to _wpfApps. Apart from a trace line, that is the whole outcome of a report: nothing signals that the list has grown. The header comment says as much, since it describes callers as reading the list to consume the entries. The only member in this area that hands results out is the WpfApps getter, which returns the list itself.

The cause is that the window knows the exact moment a report comes in and keeps that knowledge to itself. A consumer that wants to respond to a new application has to look at the list again and again, and probably does so on a timer or in a wait loop. I want the window to offer that moment as an event, WpfAppReported, raised right after the entry goes into the list.

An observable collection in place of the List would also announce additions, but WpfApps is typed as List<MutableTuple<Process, string>>, and changing that type could break code that relies on it. It would also announce removals, which are the consumer's own doing. A separate event leaves the property alone and says only the one thing that is missing: a report came in and was recorded.

The event carries the entry itself, in a small argument class, and not just a PID. The entry already holds the Process object and the string that came with it, so a handler needs no second lookup. Because it is the same instance that sits in the list, a handler that deals with it on the spot can take it out of WpfApps and leave nothing behind for a later read. For that to work the add has to come first and the event second; the other way round, a handler would look for an entry that is not there yet.

Take a report with PID 4120, still running, and the string "Shop" in lpData. Today a trace line is written, the list gains one pair made of that process and "Shop", and nothing else happens. With the event in place the list gains the same pair, and then each attached handler is called with it as Entry. If no handler is attached, the null check skips the call and the result is just what it is today. Two reports for 4120 still give two pairs, and now two notifications, because I do not want to slip in a duplicate filter that nobody has asked for.

If PID 4120 has already exited when the message arrives, GetProcessById throws, as the comment above that call says. I leave that as it is. The exception comes before the add, so nothing is recorded and no event is raised, which keeps the promise that every notification matches an entry in the list.

Two limits belong in the event's documentation. Handlers run inside the handling of the message, on the window's thread, and the process that sent the report is waiting meanwhile, so they should be quick. Also, entries recorded before a handler was attached are not announced again, so a late subscriber should look through WpfApps as well. I read the event into a local before testing it, because a subscriber may well attach or detach from another thread. The header comment needs to mention the event too, since reading the list is no longer the only way to learn of an entry.

A test should send the window a tagged message for a live process and check that the handler fires once, that Entry is the very object at the end of WpfApps, and that it is already in the list when the handler runs. It should also cover a report with no handler attached, a handler that removes the entry, and a PID that is no longer running, where the handler must stay silent. As far as I know, the code elsewhere that touches this area works with the display text, process ID and path of ProcessViewModel, and none of that changes.

@@ -2,7 +2,8 @@
  * A hidden Windows Forms window collects process IDs that other processes report as WPF
  * applications. Each WM_COPYDATA message tagged in wParam with a registered ID is read as a PID in
  * dwData plus the string in lpData, and the pair is appended to the list exposed by WpfApps.
- * Callers read that list to consume the entries. ProcessViewModel separately holds display text, a
+ * Callers read that list to consume the entries, or attach to WpfAppReported to be told of each
+ * one as it is appended. ProcessViewModel separately holds display text, a
  * process ID and a path.
  */
 using ArtOfTest.Common;
@@ -34,6 +35,22 @@
 
 
     /// <summary>
+    /// Carries the entry that WpfAppSnoop has just appended to its WpfApps list.
+    /// </summary>
+    class WpfAppReportedEventArgs : EventArgs
+    {
+        public WpfAppReportedEventArgs(MutableTuple<Process, string> entry)
+        {
+            this.Entry = entry;
+        }
+
+        /// <summary>
+        /// The same instance that is in the list, so a handler can remove it from there.
+        /// </summary>
+        public MutableTuple<Process, string> Entry { get; private set; }
+    }
+
+    /// <summary>
     /// Non-UI class to listen for new WPF process IDs.
     /// </summary>
     class WpfAppSnoop : Form
@@ -59,6 +76,22 @@
             get { return _wpfApps; }
         }
 
+        /// <summary>
+        /// Raised on this window's thread each time an entry has been appended to WpfApps.
+        /// The reporting process waits while its message is handled, so handlers should return
+        /// quickly. Entries appended before a handler was attached are not announced again.
+        /// </summary>
+        public event EventHandler<WpfAppReportedEventArgs> WpfAppReported;
+
+        protected virtual void OnWpfAppReported(MutableTuple<Process, string> entry)
+        {
+            // The local copy keeps a handler that detaches on another thread from leaving null
+            // between the check and the call.
+            EventHandler<WpfAppReportedEventArgs> handler = this.WpfAppReported;
+            if (handler != null)
+                handler(this, new WpfAppReportedEventArgs(entry));
+        }
+
         protected override void WndProc(ref Message m)
         {
             switch (m.Msg)
@@ -82,7 +115,12 @@
 
                         // GetProcessById throws if that PID is no longer running when the message
                         // arrives.
-                        _wpfApps.Add(new MutableTuple<Process, string>(Process.GetProcessById(pid), cds.lpData));
+                        MutableTuple<Process, string> entry
+                            = new MutableTuple<Process, string>(Process.GetProcessById(pid), cds.lpData);
+
+                        // The entry is in the list before handlers run, so they can remove it.
+                        _wpfApps.Add(entry);
+                        OnWpfAppReported(entry);
                     }
                     else
                     {
